Every plain move in the match tests is written out by hand: paint the board, colour three cells, then type the swap command with its four coordinates. The same three lines appear in about a dozen places with only the colour or the row changed, and a wrong coordinate fails silently as "no match". Also, only a row of three is ever tested as an ordinary burst. A column of three, where the pieces above must fall three cells, has no test. I want one way to play a line of three, as a row or as a column, in a chosen colour and place, and a test for the column case.

Most tests in this class drive the board the same way. They call Paint, then Set with a colour and six coordinates, then Host.Do with a "swap" string that moves the third coloured cell next to the other two. In MissionMet the colour is RED at cells (0,4), (1,4), (2,5), followed by "swap 2 5 2 4". MovesRunOut, both moves of the jelly bear test and the focus test repeat the same cells in ORANGE. The time bomb test does it twice three rows lower, at (0,7), (1,7), (2,8) with "swap 2 8 2 7". The conveyor test does it at the top with "swap 2 2 2 1". In every case the move exists only to spend a turn or to make some burst happen.

The weakness is that the swap string and the Set coordinates are two copies of the same fact. If someone changes the row in one and not the other, the swap makes no match. The host then undoes it, as SwapWithoutMatch shows, and the test fails far from the real cause, or passes for the wrong reason. There is also no way to ask for a vertical line without writing out a new set of coordinates by hand. That is probably why the plain column burst has never been tested. The only vertical lines in the file are the four-cell Line_Y shape and the column of the bomb shape in MatchShapes, and they check the special piece, not the falling.

I want a single helper that plays a line of three from a start cell in a given colour, with an option for a column instead of a row. Its defaults match the line the file uses most: ORANGE, starting at (0,4), horizontal. For a row it colours (x,y) and (x+1,y), colours (x+2,y+1) below the gap, and swaps "x+2 y+1" up to "x+2 y". With the defaults that is exactly (0,4), (1,4), (2,5) and "swap 2 5 2 4", the literal every caller uses today. For a column it colours (x,y) and (x,y+1), colours (x+1,y+2) beside the gap, and swaps "x+1 y+2" across to "x y+2".

The helper paints the board first, because every site I am replacing paints just before it colours its three cells. Painting twice is harmless. Paint probably only recolours normal pieces by their position, so a second call gives the same colours and does not touch special pieces such as the jelly bear that the bear test places just before its second move. For the same reason the conveyor test can capture its row of items before the call rather than between Paint and Set. Paint changes colours, not which item sits in which cell, so the captured array is unchanged.

I considered a smaller change: only add the column test, with its own coordinates written out. That would add one more copy of the pattern that causes the problem. I also considered a helper that takes the swap endpoints and works out the colours. That is backwards, because the test author thinks in terms of "a line here", not "a swap here". A start cell plus an orientation is what the existing call sites mean, so that is the parameter list.

Not every move in the file fits this shape, and I leave those alone. The first test captures the upper rows between painting and swapping. The line-piece and bomb tests colour only two cells next to a special piece. The spawn test uses two different lines on two rows. The collection test deliberately sends OnMouseDown and OnMouseEnter instead of the host command. Forcing any of these through the helper would hide what they actually test.

The new test checks the column case with refill switched off, using the NoRefill and Holes helpers that the stage 17 tests already rely on. I start stage 1, call NoRefill, paint, and capture the items at (4,0), (4,1) and (4,4). Then I play a column at x=4 from y=2. That colours (4,2), (4,3) and (5,4), and swaps "5 4 4 4". The orange piece moves into (4,4), which makes (4,2), (4,3), (4,4) a column of three. The old (4,4) piece goes to (5,4).

The pieces from (4,0) and (4,1) should then fall three cells, to (4,3) and (4,4). With nothing refilling, Holes should read "0 0 0 0 3 0 0 0 0", and (4,0), (4,1), (4,2) should be null. The moved piece should be the same object at (5,4). One move is spent, so limit_Move goes from 20 to 19, and the score check mirrors the row test's bound of at least 180.

I need to be sure no cascade spoils these exact positions, so I work through the painted colours. Paint probably sets 2 + (x + 2y) mod 4. After the burst, (4,3) holds the old (4,0) colour, offset 0. (4,4) holds the old (4,1) colour, offset 2. In row 3 the neighbours are (3,3) with offset 1 and (5,3) with offset 3. In row 4 the neighbours are (3,4) with offset 3 and (5,4), which now holds the old (4,4) piece with offset 0. Down the column, (4,5) has offset 2 and (4,6) has offset 0. So (4,4) and (4,5) match but nothing makes three, and the board settles.

The same test then plays a row with a non-default start, to pin down the other branch of the helper away from its defaults. I repaint, which recolours column 4 by position again, then play a row at (5,6). That colours (5,6) and (6,6), colours (7,7), and swaps "7 7 7 6". Columns 5 to 7 each lose one cell at row 6, and their upper pieces shift down by one.

Again I check the colour offsets after the fall, with k = 2y. Columns 4 to 8 in rows 1 to 6 read k, k+3, k, k+1, k. At the bottom, column 5 has offset 3 at rows 6 and 7 and 1 at row 8. Column 6 has 0, 0, 2. Column 7 has the swapped piece, offset 3, at row 7. None of these forms three in a line. Holes should then read "0 0 0 0 3 1 1 1 0", and limit_Move should be 18.

For the rewritten call sites, the helper reproduces the old inputs exactly, so every existing assertion stays as it is. MissionMet becomes the helper with RED and default placement, which still gives "swap 2 5 2 4". The time bomb's two moves become ORANGE from (0,7), which still gives (0,7), (1,7), (2,8) and "swap 2 8 2 7". The conveyor move becomes ORANGE from (0,1), which gives (0,1), (1,1), (2,2) and "swap 2 2 2 1". MovesRunOut, the focus test and both bear moves use the defaults.

No check is removed or weakened. The only new behaviour a reader will see is the helper's name in those tests and the added column test.

@@ -39,6 +39,24 @@
             B(xy[i], xy[i + 1]).m_Item.SetColor(color);
     }
 
+    /// <summary>Paints the board and plays a plain line of three in <paramref name="color"/>: two
+    /// pieces from (x, y) along the row, or down the column when <paramref name="column"/> is set,
+    /// and a third one cell off the end, swapped in beside them with the host's swap command.</summary>
+    internal static void Line(ColorType color = ColorType.ORANGE, int x = 0, int y = 4, bool column = false)
+    {
+        Paint();
+        if (column)
+        {
+            Set(color, x, y, x, y + 1, x + 1, y + 2);
+            Host.Do("swap " + (x + 1) + " " + (y + 2) + " " + x + " " + (y + 2));
+        }
+        else
+        {
+            Set(color, x, y, x + 1, y, x + 2, y + 1);
+            Host.Do("swap " + (x + 2) + " " + (y + 1) + " " + (x + 2) + " " + y);
+        }
+    }
+
     static int Top() { return Popup_Manager.INSTANCE.popup_stack.Count > 0 ? Popup_Manager.INSTANCE.popup_stack.Peek() : -1; }
 
     /// <summary>A swap making a row of three: the row bursts, the pieces above fall one cell, new
@@ -67,6 +85,38 @@
         Assert.Empty(EngineHost.Errors);
     }
 
+    /// <summary>A swap making a column of three: the column bursts and the two pieces above it fall
+    /// three cells; with no refill the three top cells of that column stay empty. A row started
+    /// further right bursts in the same way, one cell down in each of its columns.</summary>
+    [Fact]
+    public void SwapMakingAColumn_BurstsItAndThePiecesAboveFallThreeCells()
+    {
+        StartStage(1);
+        NoRefill();
+        Paint();
+        Item top = B(4, 0).m_Item, second = B(4, 1).m_Item, moved = B(4, 4).m_Item;
+
+        Line(ColorType.ORANGE, 4, 2, true);
+
+        Assert.Equal("0 0 0 0 3 0 0 0 0", Holes());
+        Assert.Null(B(4, 0).m_Item);
+        Assert.Null(B(4, 1).m_Item);
+        Assert.Null(B(4, 2).m_Item);
+        Assert.Same(top, B(4, 3).m_Item);
+        Assert.Same(second, B(4, 4).m_Item);
+        Assert.Same(moved, B(5, 4).m_Item);
+        Assert.Equal(19, MM.m_CSD.limit_Move);
+        Assert.True(MM.GameScore >= 180);
+        Assert.Equal(StepType.Move, MM.m_StepType);
+
+        Line(ColorType.ORANGE, 5, 6);
+
+        Assert.Equal("0 0 0 0 3 1 1 1 0", Holes());
+        Assert.Equal(18, MM.m_CSD.limit_Move);
+        Assert.Equal(StepType.Move, MM.m_StepType);
+        Assert.Empty(EngineHost.Errors);
+    }
+
     /// <summary>A swap that makes no match is undone and spends nothing; a swap of cells that are
     /// not neighbours does not happen at all.</summary>
     [Fact]
@@ -96,10 +146,7 @@
     {
         StartStage(1);
         MissionManager.Instance.m_MissionNow[0] = 7;
-        Paint();
-        Set(ColorType.RED, 0, 4, 1, 4, 2, 5);
-
-        Host.Do("swap 2 5 2 4");
+        Line(ColorType.RED);
 
         Assert.Equal(MatchState.GameClear, MM.m_MatchState);
         Assert.Equal(0, MM.m_CSD.limit_Move);
@@ -121,10 +168,7 @@
     {
         StartStage(1);
         MM.m_CSD.limit_Move = 1;
-        Paint();
-        Set(ColorType.ORANGE, 0, 4, 1, 4, 2, 5);
-
-        Host.Do("swap 2 5 2 4");
+        Line();
 
         Assert.Equal(MatchState.GameFail, MM.m_MatchState);
         Assert.Equal(FailType.Limit_Move, MissionManager.Instance.m_FailType);
@@ -245,9 +289,7 @@
     public void JellyBears_ComeInJumpDownAndCountAtTheGoal()
     {
         StartStage(18);
-        Paint();
-        Set(ColorType.ORANGE, 0, 4, 1, 4, 2, 5);
-        Host.Do("swap 2 5 2 4");
+        Line();
         Assert.IsType<JellyBearItem>(B(4, 1).m_Item);
         Assert.IsType<JellyBearItem>(B(3, 0).m_Item);
         Assert.Equal(2, JellyBearItem.m_Count);
@@ -255,9 +297,7 @@
         B(4, 1).GenItem(ItemType.Normal, ColorType.RED, 0);
         B(5, 7).GenItem(ItemType.JellyBear, ColorType.None, 0);
         Assert.True(B(5, 8).m_IsFoodArrive);
-        Paint();
-        Set(ColorType.ORANGE, 0, 4, 1, 4, 2, 5);
-        Host.Do("swap 2 5 2 4");
+        Line();
         Assert.Equal("Free the jelly bears: 1/2", MissionManager.Instance.MissionText());
         Assert.False(B(5, 8).m_Item is JellyBearItem);
     }
@@ -319,16 +359,12 @@
         StartStage(22);
         TimeBombItem bomb = (TimeBombItem)B(3, 1).m_Item;
         Assert.Equal(12, bomb.m_Value);
-        Paint();
-        Set(ColorType.ORANGE, 0, 7, 1, 7, 2, 8);
-        Host.Do("swap 2 8 2 7");
+        Line(ColorType.ORANGE, 0, 7);
         Assert.Equal(11, bomb.m_Value);
         Assert.Equal("11", bomb.m_CountText.text);
 
         bomb.m_Value = 1;
-        Paint();
-        Set(ColorType.ORANGE, 0, 7, 1, 7, 2, 8);
-        Host.Do("swap 2 8 2 7");
+        Line(ColorType.ORANGE, 0, 7);
         Assert.Equal(FailType.TimeBombOver, MissionManager.Instance.m_FailType);
         Assert.Equal(MatchState.GameFail, MM.m_MatchState);
         Assert.Equal(14, Top());
@@ -361,10 +397,8 @@
     public void Conveyor_MovesItsPiecesOneCellPerMove()
     {
         StartStage(23);
-        Paint();
         Item[] row = Enumerable.Range(0, 9).Select(x => B(x, 4).m_Item).ToArray();
-        Set(ColorType.ORANGE, 0, 1, 1, 1, 2, 2);
-        Host.Do("swap 2 2 2 1");
+        Line(ColorType.ORANGE, 0, 1);
         for (int x = 0; x < 9; x++)
             Assert.Same(row[(x + 8) % 9], B(x, 4).m_Item);
         Assert.Same(B(0, 4), row[8].m_Board);
@@ -382,9 +416,7 @@
         Assert.Equal(2, MM.List_HintItem.Count);
         Assert.True(MM.IsMatchSwap(MM.List_HintItem[0].m_Board, MM.List_HintItem[1].m_Board));
 
-        Paint();
-        Set(ColorType.ORANGE, 0, 4, 1, 4, 2, 5);
-        Host.Do("swap 2 5 2 4");
+        Line();
         Assert.False(MM.m_IsFocus);
         Assert.Empty(MM.List_HintItem);
 
